The failing-script test shows that a logon runs the provider's login script, but it never checks what that run leaves behind. Nobody pins down that the update leaves the login script untouched, that the logon records its result, or that a later start and logon on the same store skip it. Login scripts such as the employee seed rely on running exactly once, so the test should prove it.

The test `AFailingScriptIsRecordedWithItsExceptionAndNotRunAgain` already covers the once-only rule for update scripts. A second `Updated()` on the shared `InMemoryDataStore` reruns nothing that was recorded and does run the new "older" and "c" scripts. The login part is thinner. It sets a `LogonHandler`, calls `app.Logon("tester")` and checks only that `Script.Runs` then reads "a", "b", "older", "c", "login". Then it logs off and disposes. The `UpdateScriptResult` rows are never looked at after the logon, and there is never a second logon. So the promise that makes the after-logon seed safe is unchecked: a post-login script is recorded and is not repeated at the next logon. The first server test only says the seed's ID is missing before a logon, and the logon test only looks at its "Success" result.

I want to pin the whole life of the login script in this test, because it already has the store, the provider module and the script that the assembly search builds from the parameterless constructor. A new test would have to repeat the local `Updated()` function and the static reset of `Script.Runs` and `Script.Scripts`. It would also have to rerun the update scripts before it could reach a logon. Putting the new checks next to the existing logon keeps them tied to the state the earlier steps build up.

There are two points in the flow to sharpen. The first is right after the second update, where the object space already lists the IDs "a", "b", "c" and "older". There I also assert that no row with `UpdateID = 'login'` exists yet. This shows the update does not run or record a `PostLogin` script, even though `ScriptModule` belongs to the same assembly. The `using` body becomes a braced block so it can hold both checks. The second point is after the logon. The result row for "login" must hold "ok login", which is the string `Run` returns. After logoff and dispose, the test starts again with `Updated()` on the same store, sets the same pass-through handler and logs on as "tester". `Script.Runs` must still be exactly "a", "b", "older", "c", "login". Without the once-only rule it would end in a second "login", and the check would fail.

The restart also covers the update path once more. A third update must not rerun "older" or "c". This already follows from the earlier rule, and the unchanged `Script.Runs` list pins it for free. Object spaces stay `using`-scoped the way the test already does it, and each logged-on app is logged off and every app disposed at the end, as before. None of the existing assertions change. Their order and the messages they match stay as they are.

For example, the second update today yields the four IDs, and the test says nothing about "login". With the new checks, the lookup of 'login' must return null. After the logon, the same lookup returns a row whose Result is "ok login". After the restart and the second logon, `Script.Runs` still holds five entries where a rerun would make six.

@@ -124,12 +124,28 @@
         app = Updated();
         Assert.Equal(new[] { "a", "b", "older", "c" }, Script.Runs);
         using (var os = app.CreateObjectSpace(typeof(UpdateScriptResult)))
+        {
             Assert.Equal(new[] { "a", "b", "c", "older" }, os.GetObjects<UpdateScriptResult>().Select(r => r.UpdateID).OrderBy(i => i));
+            // The update leaves the login script to the logon: it is neither run nor recorded yet.
+            Assert.Null(os.FindObject<UpdateScriptResult>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UpdateID = 'login'")));
+        }
 
         // A logon runs the login scripts of the provider's assembly, skipping its abstract script class and derived interface.
         app.LogonHandler = (application, parameters) => parameters;
         app.Logon("tester");
         // "login" comes from the parameterless constructor, not from Scripts.
+        Assert.Equal(new[] { "a", "b", "older", "c", "login" }, Script.Runs);
+        // The logon records the login script's result like any other script's.
+        using (var os = app.CreateObjectSpace(typeof(UpdateScriptResult)))
+            Assert.Equal("ok login", os.FindObject<UpdateScriptResult>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UpdateID = 'login'")).Result);
+        app.Logoff();
+        app.Dispose();
+
+        // A restart and a new logon on the same store: the recorded login script does not run again,
+        // and neither does any recorded update script.
+        app = Updated();
+        app.LogonHandler = (application, parameters) => parameters;
+        app.Logon("tester");
         Assert.Equal(new[] { "a", "b", "older", "c", "login" }, Script.Runs);
         app.Logoff();
         app.Dispose();
